ScreenTouchManager never claims a touch. HandleTouchDown always returns false, even when the touch lands inside TouchableArea and the down listeners have handled it. As a result, a screen region with its own gesture handling cannot stop lower-priority handlers from reacting to the same touch. Please add an opt-in setting so touches handled inside the touchable area can be consumed. The default must stay as it is today.

Today HandleTouchDown sets isTouchDown, returns early with false when nobody listens, and otherwise converts TouchOrigin into a fraction of the screen. It then checks that fraction against TouchableArea using strict comparisons. Inside the area it invokes TouchDownListeners. Outside it clears isTouchDown. Either way it falls through to a final return false, and the comment there says this is so the touch is never consumed and lower-priority handlers still get it. That is a fixed policy with no way to opt out. A manager that is only meant to own the left half of the screen still lets whatever sits beneath it react to the same tap.

What is wanted is a per-instance switch, in the same shape as TouchableArea: a public bool field, ConsumeTouchesInArea, defaulting to false. I prefer a field over returning true unconditionally, because the existing callers rely on pass-through. The known usage configures the manager only through TouchableArea and the three Register methods, so with the default left off every line there keeps compiling and behaving exactly as now. I also considered tying consumption to touchPriority or to GetPriority. But priority decides ordering, not whether a touch is claimed, and mixing the two would surprise anyone already tuning depth.

Consumption should happen only in the branch where the down listeners actually ran. The early return when TouchDownListeners is null stays false. Nothing has handled the touch in that case, so claiming it would swallow input for no reason; that path also keeps isTouchDown true on purpose for drag listeners. The outside-area branch also stays false, since the touch is by definition not ours. So the inside branch returns ConsumeTouchesInArea right after invoking the listeners, and the closing comment and the returns doc are reworded so they no longer claim the method always returns false. isTouchDown is untouched by this, so drags keep working as before. I expect the input manager to treat a true return as "stop propagating" while still routing up and move events to this handler, but that is probably so rather than certain and is worth confirming in the input manager.

With a 1920x1080 screen and TouchableArea = (0, 0, 0.5, 1), a touch at (480, 540) gives a ratio of (0.25, 0.5). That is inside, so the down listeners fire and the method returns false today. With ConsumeTouchesInArea set it returns true. A touch at (1440, 540) gives (0.75, 0.5), which is outside: no listener fires, isTouchDown is cleared, and the result is false under both settings. A touch exactly on x = 0.5 is also outside because of the strict comparison, so it is never consumed.

A test should pin four cases: with the flag off, an inside touch returns false; with it on, an inside touch returns true and still increments the down counter; with it on, an outside touch returns false; and with it on but no down listeners registered, the result is still false.

@@ -33,6 +33,12 @@
     #region Public Members
     public Rect TouchableArea = new Rect(0, 0, 1, 1);
 
+    /// <summary>
+    /// When true, a touch down that lands inside TouchableArea and reaches the down listeners
+    /// is consumed, so lower-priority handlers do not receive it. Off by default.
+    /// </summary>
+    public bool ConsumeTouchesInArea = false;
+
     public InputManagerProvider InputProvider { get; set; }
     #endregion
 
@@ -133,7 +139,8 @@
 	/// Handles a touch down event.
 	/// </summary>
 	/// <param name="touchData">A TouchData object containing information about source touch</param>
-	/// <returns>False</returns>
+	/// <returns>True if the touch landed inside TouchableArea, was passed to the down listeners
+	/// and ConsumeTouchesInArea is set; otherwise false.</returns>
 	public bool HandleTouchDown(TouchData touchData)
 	{
         isTouchDown = true;
@@ -155,6 +162,8 @@
             touchRatioPosition.y < TouchableArea.yMax)
         {
             TouchDownListeners(touchData);
+            // Claiming the touch stops it from reaching lower-priority handlers.
+            return ConsumeTouchesInArea;
         }
         else
         {
@@ -162,7 +171,7 @@
             isTouchDown = false;
         }
 
-		// Always false, so the touch is never consumed and lower-priority handlers still get it.
+		// Touches outside TouchableArea are never consumed, so lower-priority handlers still get them.
 		return false;
 	}
 
